The award-ceremony test only drives a perfect run: ten taps in a row, each inside the yellow window. Nothing checks that a player who makes early taps along the way still fills the bar and reaches the ceremony and level completion. The early-miss tap sequence is also written out by hand in two tests. I want the ceremony test to cover a run with an early miss before every hit but the first. It should also check that the hits and misses are reported in the order they were made, so a miss cannot block the ending.

The stage tests already have a helper for a good tap. Hit waits up to 4 s for the "Icon/Range" image to turn yellow and then clicks "DanceBtn/Icon". There is no matching helper for a bad tap. EarlyTapOrTimeoutIsOneMissAndTheTwinsStopDancing and AHitSoonAfterAMissStartsOneDanceLoop each spell it out inline. They take the icon's transform, wait until its localScale.x is exactly 1f, which marks the next icon before its ring turns yellow, and click it. The comment in the first of those tests explains why that moment counts as the early miss.

FullBarPlaysTheAwardCeremonyAndItsEndOrSkipCompletesTheLevel takes one bool, skip, with cases false and true. It calls ToDance and fires Hit ten times. It then checks that training is off, that the presenter is on "lingjiang" with "The winner" text, and that the level completes and resets. That only covers a perfect run. EarlyTap already shows that misses leave the bar at 0.1. Nothing shows that a run with misses in it still reaches the ceremony, or that ten hits mixed with misses are still counted as ten hits.

I will give the early tap a helper of its own, Miss, next to Hit. It holds the same three steps the two tests use now: look up the icon transform, assert that RunUntil reaches scale 1 within 4 s, and click. The explanatory comment moves onto the helper, so the reason for the scale check stays written down. Both existing tests then call Miss() in place of their inline block. Their assertions do not change. EarlyTap still checks "nv1_daiji_2" straight after the tap and then the true, false and true, false, false report sequences. AHitSoon still captures the TrackEntry after the following Hit. The local icon variable in each test was used only for that wait and click, so it goes too.

The ceremony theory gains a second parameter, misses. It runs three cases: (false, false), (true, false) and (false, true). I do not add the fourth combination, skip together with misses. The skip path only concerns the end of the talk, and the misses only concern what happens before the bar fills, so a fourth case would add run time without a new question.

With misses on, the loop calls Miss() before every Hit except the first. That gives nine misses between ten hits. Starting with a hit copies the sequence that AHitSoon already shows to work: after a Hit, a Miss, and then a Hit within the yellow window. If the loop started with a miss, the test would rest on the very first icon, which no current test taps early.

I also attach Reports() right after ToDance. The loop builds an expected list as it goes, adding false for each Miss and true for each Hit. For the default case the expected list is ten trues. For the misses case it is true, then false, true repeated nine times, nineteen entries in all. I compare the expected list against only the first expected.Count entries of the real reports. EarlyTap shows that an icon left untapped gets reported as a timeout miss. It is probably possible for one more icon to time out between the tenth hit and training switching off. An exact comparison of the whole list would then depend on timing that the test does not control. GetRange throws if fewer reports arrived, which fails the test, and that is the right result.

One more thing needs checking: whether the reports for the final taps have arrived by the time of the comparison. Each Miss waits for the next icon, so the earlier hits have had time to report. I place the comparison after the existing Host.Run(6f), which gives the tenth hit the same settling time the rest of the assertions already rely on. The comment on the loop currently says only "Ten hits at 0.1 each fill the bar". It needs to state that misses come before every hit but the first and do not lower the bar. That rests on EarlyTap's 0.1 check after two misses.

The end-of-level assertions stay as they are for every case: the clapping or skip timing, ToCompleteId of 4, DressUpIndex back to 0, GEyeBrowIndex back to -1, and the return to "MapPage". The misses case therefore also proves that a run with nine early taps ends the level the same way as a clean one. The two original cases gain only the check that their ten taps were reported as ten hits.

@@ -113,6 +113,15 @@
         // The test fails if the range image has not turned yellow within 4 s.
         Assert.True(Host.RunUntil(() => range.color == Color.yellow, 4f));
         Host.Click(Find("DanceBtn/Icon"));
+    }
+
+    // A full icon scale of 1 marks the next icon, before its ring turns yellow; tapping now is the
+    // early miss.
+    static void Miss()
+    {
+        Transform icon = Find("DanceBtn/Icon").transform;
+        Assert.True(Host.RunUntil(() => icon.localScale.x == 1f, 4f));
+        Host.Click(icon.gameObject);
     }
 
     static string Anim(string who) { return Get<SkeletonAnimation>("Stage/" + who).state.GetCurrent(0).Animation.Name; }
@@ -265,11 +274,7 @@
         ToDance();
         List<bool> reports = Reports();
         Hit();
-        Transform icon = Find("DanceBtn/Icon").transform;
-        // A full icon scale of 1 marks the next icon, before its ring turns yellow; tapping now is
-        // the early miss.
-        Assert.True(Host.RunUntil(() => icon.localScale.x == 1f, 4f));
-        Host.Click(icon.gameObject);
+        Miss();
         Assert.Equal("nv1_daiji_2", Anim("N"));
         Host.Run(1.5f);
         Assert.Equal(new[] { true, false }, reports);
@@ -287,9 +292,7 @@
     {
         ToDance();
         Hit();
-        Transform icon = Find("DanceBtn/Icon").transform;
-        Assert.True(Host.RunUntil(() => icon.localScale.x == 1f, 4f));
-        Host.Click(icon.gameObject);
+        Miss();
         Hit();
         // The entry is captured straight after the hit; Assert.Same then checks that no other loop
         // replaced it 1.2 s later.
@@ -306,18 +309,33 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void FullBarPlaysTheAwardCeremonyAndItsEndOrSkipCompletesTheLevel(bool skip)
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void FullBarPlaysTheAwardCeremonyAndItsEndOrSkipCompletesTheLevel(bool skip, bool misses)
     {
         // These values differ from the ones the level resets to, so the assertions below prove the
         // reset: 0 and -1.
         GameData.Instance.DressUpIndex = 2;
         GameData.Instance.GEyeBrowIndex = 1;
         ToDance();
-        // Ten hits at 0.1 each fill the bar.
-        for (int i = 0; i < 10; i++) Hit();
+        List<bool> reports = Reports();
+        // Ten hits at 0.1 each fill the bar. With misses, an early tap comes before every hit but
+        // the first; misses do not lower the bar, so the tenth hit still fills it.
+        var expected = new List<bool>();
+        for (int i = 0; i < 10; i++)
+        {
+            if (misses && i > 0)
+            {
+                Miss();
+                expected.Add(false);
+            }
+            Hit();
+            expected.Add(true);
+        }
         Host.Run(6f);
+        // Only the reports for the taps made here are checked, in the order they were made.
+        Assert.Equal(expected, reports.GetRange(0, expected.Count));
         Assert.False(Get<DanceBtn>("DanceBtn").trainingEnable);
         Assert.StartsWith("The winner", Get<Text>("Right/Text").text);
         Assert.Equal("lingjiang", Anim("Presenter"));
